The quest test base can only serve identical girls. Every girl is level 10 and in normal condition, and team 1 takes the first five, so an account with fewer than six girls never has one outside the team. Formation, recovery and team edit tests therefore cannot easily tell one girl from another, or start with a tired girl or a spare one. A test should be able to say, per girl, which level and condition she has and whether she stays out of team 1, including when the shared formation opener brings the girls in. Tests that say nothing must get today's answers.

ServeGirls takes nothing but ids, and everything else about a girl is fixed in its three answers. The row in closet/getCharacterList has the level written as 10L for everyone, the row in closet/getCharacterConditionList always carries DyConst.Condition.Normal, and the team in formation/getTeamList is filled from the ids in the order given. The ids are the only thing that tells two girls apart.

That is thin for the tests built on this class. Team edit tests serve three girls, 11, 12 and 13, and recovery tests open the formation with 11 and 12. With three girls all three land in team 1, so there is nobody to swap in. The only way to get a spare girl today is to serve six and let the sixth fall off the end, which fills every place in the team as a side effect.

A test can in principle register its own answer for one of these actions, but it then has to repeat a row of more than twenty columns to change one of them. It is also awkward with OpenFormation. Its comment says the girls join after the login, so they are served somewhere inside that method, probably through ServeGirls. An answer registered by the test beforehand would then probably be replaced, and one registered afterwards comes too late for the first load of the formation. The variation has to be something the shared method itself reads.

The obvious alternative is an overload of ServeGirls taking a small description object per girl. I decide against it for two reasons. A second params overload makes a call with no arguments ambiguous, and OpenFormation would need a matching overload to pass the descriptions through. Extra optional parameters do not work either, because the ids are a params array and have to come last.

So I keep both signatures and put the differences in protected state that a test fills in first. Three members are enough: m_girlLevels and m_girlConditions map an id to a value, and m_reserveGirls is a set of ids that stay out of the team. All three start empty, and an id missing from them means level 10, normal condition and a place in the team, as now. I key them by id rather than by position, since the id is what the rest of a test already uses to talk about a girl.

With the values no longer constant, the nested conversions in ServeGirls become hard to read, particularly the character list, which converts a one-element array just to wrap the result. I move each row into a helper of its own, GirlRow, ConditionRow and TeamRow, and ServeGirls is left with the three registrations and their outer arrays. The helpers are private, because a test has no need to call them. They return object, so the converted arrays are still plain object arrays, as they are with the present casts.

For OpenFormation(11, 12) with no settings, girl 12's character row begins 12, 10 both before and after. If the test first sets m_girlLevels[12] to 40, the present code has nowhere to take that from, while the new row begins 12, 40 and girl 11 still begins 11, 10. The remaining columns of the row keep their zeros and the empty array in the same position. A condition works the same way: the second column of the condition row is the given value or Normal, and the attendance stays Career in every case.

The team needs a little more care. Today ServeGirls(11, 12, 13) gives the five places as -1, -1, 11, 12, 13, because the first girl goes to index 2 and the others follow, wrapping round after index 4. If 12 is a reserve, I want -1, -1, 11, 13, -1 and not a hole where 12 would stand. TeamRow therefore filters the ids first and only then runs the same placement over those who are left. The next girl moves up, and a reserve named first hands the centre to the one after her.

The edges follow from that order. If every girl is a reserve, all five places are -1, which is also what an empty list of ids gives now. With six girls and one of them a reserve, the other five fill the team, where today the sixth is dropped. A reserve still appears in the character and condition lists, since those run over all the ids; she belongs to the account and is merely not in the team. An id in the settings that is never served has no effect.

The helpers look the settings up when a request is answered, not when ServeGirls is called. A test can thus change a girl's condition halfway and have the next fetch report it, which suits a recovery flow. The team is also worked out per request now instead of once up front; with settings that do not change, the answer is the same each time. Should the test server answer on another thread, a change should be made while no request is under way, so setting things before opening the screen remains the normal use.

Two comments need to follow. The one on ServeGirls says that all the girls are at level 10, well and in team 1, which stops being universally true, and the part about the team is already wrong for a sixth girl. It should describe the defaults, name the settings and say that the team takes at most five. The comment on OpenFormation gets a pointer to ServeGirls, so that someone reading only the opener learns that the girls can differ.

Tests should pin the default rows first, then one changed level and one changed condition beside an untouched girl, and finally a reserve in the middle of three, expecting 11 at the centre and 13 right after her. Which conditions the game accepts in a team is for the individual tests to find out; this class only passes the value on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LandeLor.Game;
 using LandeLor.Game.Common;
@@ -15,6 +16,15 @@
 	/// </summary>
 	public abstract class QuestTest : HomeTest
 	{
+		/// <summary>The levels that ServeGirls gives, by the girl's id; a girl not in here is at level 10.</summary>
+		protected readonly Dictionary<long, long> m_girlLevels = new Dictionary<long, long>();
+
+		/// <summary>The conditions that ServeGirls gives, by the girl's id; a girl not in here is well (Normal).</summary>
+		protected readonly Dictionary<long, DyConst.Condition> m_girlConditions = new Dictionary<long, DyConst.Condition>();
+
+		/// <summary>The ids of the girls that ServeGirls leaves out of team 1; the account has them all the same.</summary>
+		protected readonly HashSet<long> m_reserveGirls = new HashSet<long>();
+
 		/// <summary>The quest list: one normal story chapter and one character quest chapter; no event quests.</summary>
 		protected void ServeQuests()
 		{
@@ -27,28 +37,16 @@
 		}
 
 		/// <summary>
-		/// The account's girls (ids, level 10, no equipment, no skills), all present and well, in team 1 (the first girl
-		/// leads at the centre): closet/getCharacterList, closet/getCharacterConditionList, formation/getTeamList.
+		/// The account's girls (ids, no equipment, no skills), all present: closet/getCharacterList,
+		/// closet/getCharacterConditionList, formation/getTeamList. They are at level 10 and well, and the first five are in
+		/// team 1 (the first girl leads at the centre), unless m_girlLevels, m_girlConditions or m_reserveGirls say otherwise.
+		/// These are read at each request, so a change shows in the next answer.
 		/// </summary>
 		protected void ServeGirls(params long[] ids)
 		{
-			m_server.On("closet/getCharacterList", r => Array.ConvertAll(new object[] { 0 }, x => (object)Array.ConvertAll(ids, id => (object)new object[]
-			{
-				id, 10L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, new object[0], 0L, 0L, 0L, 0L,
-			})));
-			m_server.On("closet/getCharacterConditionList", r => new object[] { Array.ConvertAll(ids, id => (object)new object[]
-			{
-				id, (long)DyConst.Condition.Normal, 0L, (long)DyConst.AttendanceType.Career, new object[0], 0L, 0L, 0L,
-			}), new object[0] });
-			long[] team = { -1, -1, -1, -1, -1 };
-			for (int i = 0; i < ids.Length && i < 5; i++)
-			{
-				team[(2 + i) % 5] = ids[i];
-			}
-			m_server.On("formation/getTeamList", r => new object[] { new object[]
-			{
-				new object[] { 1L, 2L, team[0], team[1], team[2], team[3], team[4], "team", 0L, 0L, 0L, 0L, 0L, 0L, 0L },
-			}, new object[0], new object[0] });
+			m_server.On("closet/getCharacterList", r => new object[] { Array.ConvertAll(ids, GirlRow) });
+			m_server.On("closet/getCharacterConditionList", r => new object[] { Array.ConvertAll(ids, ConditionRow), new object[0] });
+			m_server.On("formation/getTeamList", r => new object[] { new object[] { TeamRow(ids) }, new object[0], new object[0] });
 		}
 
 		/// <summary>
@@ -80,7 +78,8 @@
 
 		/// <summary>
 		/// Logs in and goes to the formation of the story's area (quest select, world 1, stage 1, area m_area) with the girls
-		/// (they join after the login, whose first load would fetch their art).
+		/// (they join after the login, whose first load would fetch their art; ServeGirls tells what a test can set of them
+		/// before).
 		/// </summary>
 		protected Formation OpenFormation(params long[] girls)
 		{
@@ -119,6 +118,40 @@
 		protected static object[] Stage(long index, params object[] areas)
 		{
 			return new object[] { index, new object[] { new object[] { "N", "", areas, 0L, 0L } } };
+		}
+
+		/// <summary>A girl of closet/getCharacterList: id, level, then nothing equipped or learned.</summary>
+		private object GirlRow(long id)
+		{
+			long level = m_girlLevels.TryGetValue(id, out long given) ? given : 10L;
+			return new object[]
+			{
+				id, level, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, new object[0], 0L, 0L, 0L, 0L,
+			};
+		}
+
+		/// <summary>A girl of closet/getCharacterConditionList: id, condition, and her attendance (present).</summary>
+		private object ConditionRow(long id)
+		{
+			DyConst.Condition condition = m_girlConditions.TryGetValue(id, out DyConst.Condition given) ? given : DyConst.Condition.Normal;
+			return new object[]
+			{
+				id, (long)condition, 0L, (long)DyConst.AttendanceType.Career, new object[0], 0L, 0L, 0L,
+			};
+		}
+
+		/// <summary>
+		/// Team 1 of formation/getTeamList: the first five girls that are no reserves, from the centre on; -1 is an empty place.
+		/// </summary>
+		private object TeamRow(long[] ids)
+		{
+			long[] members = Array.FindAll(ids, id => !m_reserveGirls.Contains(id));
+			long[] team = { -1, -1, -1, -1, -1 };
+			for (int i = 0; i < members.Length && i < 5; i++)
+			{
+				team[(2 + i) % 5] = members[i];
+			}
+			return new object[] { 1L, 2L, team[0], team[1], team[2], team[3], team[4], "team", 0L, 0L, 0L, 0L, 0L, 0L, 0L };
 		}
 
 		/// <summary>Calls a private method of the object (a view's callback that its pressed button or item calls).</summary>
